Looking up a child's last completed sleep or breastfeeding can come back empty although an earlier day holds one. If the newest day has only a session still running, or a running one beside a deleted finished one, that day is chosen and then has nothing to offer. Likewise, days are reported as having a session in progress when the running entry was deleted and only a finished one is active. A day should count only when a single entry meets every condition. A child with only running sessions should get the same answer as one with no entries. Counts and sub-event listings must stay as they are.

The queries here work on two levels. A stored day record holds arrays of entries such as sleeps, and each query first picks days through its WHERE clause and then picks entries out of those days through its SELECT. An answer is only right when both levels agree on what a suitable entry is, and in several methods they do not.

The clearest case is RetrieveLastCompletedSubEvent. For sleeps and breastfeedings its SELECT asks for entries that are active and have isInProgress false, but its WHERE only asks for a day with at least one active entry. ORDER BY $.loggedDate DESC LIMIT 1 then fixes on the newest such day. If that day's only active sleep is still running, the day passes, the SELECT filter discards the sleep, and no older day is considered because the limit has already been spent.

With values: Monday holds one active finished sleep logged at 20:00, and Tuesday holds one active sleep with isInProgress true. Today Tuesday's active count is 1, so Tuesday is the one day kept, and FIRST(SORT(...)) runs over nothing. The caller gets no usable sleep, although Monday's is sitting there. With the day test using the completed filter, Tuesday's count is 0, Monday's is 1, and the 20:00 sleep is returned.

RetrieveLastCompletedSubEventDate comes closer, because it has a second count for entries that are not in progress. That handles the plain Monday and Tuesday case. However, the two counts are independent: one entry can satisfy the first and a different entry the second. Suppose Tuesday also holds a finished nap that has been marked deleted. The running sleep gives an active count of 1, the deleted nap gives a not-in-progress count of 1, and Tuesday qualifies without a single entry that is both.

MAX then has no dates to read for Tuesday, and the method probably ends up at its minimum value, as if the child had never slept. Under the new query the only count is over entries that are active and not in progress, which is 0 for Tuesday, so the date returned is Monday 20:00. This matters beyond this class: the view model behind the sub-event pages calls this lookup through its generic form, so a wrong answer probably reaches the screen where someone logs a new event.

RetrieveDailyEventsWithInProgressSubEvents has the same split the other way round. It wants days where something is running, but it counts active entries and in-progress entries separately for each array. A day with a running sleep that was deleted and a finished sleep that is active gives 1 and 1, and is returned as having a session under way. Counting entries that are both active and in progress gives 0, and the day drops out. This is a visible difference in that method's result, and it is the intended one.

RetrieveInProgressSubEvents tests only the in-progress flag in WHERE and adds the active condition in SELECT. Here the mismatch merely lets through rows whose array is empty, which should add nothing once the rows are turned into a flat list. I still bring it into line, since it is the same mistake and leaving it would invite someone to copy it.

The narrow fix would be to correct the condition inside each switch arm. I decide against that because the arms are the reason the filters drifted apart. The breastfeeding and sleep arms are identical text in all three switches, and the default arm differs only in the progress test. Correcting them in place means writing the longer condition into SELECT and WHERE for two arms in two methods, with nothing to keep the copies equal afterwards.

Instead I describe a set of entries once, as the array field followed by its bracketed filter, and use that same text in both clauses. ActiveEntries, CompletedEntries and InProgressEntries build the three sets the class needs, and HasAny turns one into the COUNT test. A query that selects from a set and asks HasAny of the same set cannot choose a day that has nothing to give. The switches then disappear, because the only per-type decision lives in CompletedEntries.

That decision stays an explicit check for BreastFeedEvent and SleepEvent. Testing for IInProgressEvent would look tidier, but if some other type implements that interface its results would quietly change, and I would have to check every sub-event class to rule that out. The explicit pair keeps each type on the rule it follows now. For diapers, bottles and the rest, CompletedEntries falls through to the active filter, which is exactly what the default arms use.

The methods that list active entries, meaning the paged one, the full one, the date range and the single date, already use matching text wherever they count. I move them to ActiveEntries so the active rule is written in one place, and the SQL they produce has the same filters, ordering and limits as before. The single-date query keeps its lack of a count. CountSubEvent also builds the same three statements as today, so its totals do not move.

No new query syntax is involved. A bracket filter joining state and isInProgress with AND already runs in these SELECT clauses, including the $. form in RetrieveInProgressSubEvents, and COUNT over a $. path with a bracket filter already runs in WHERE. I am only putting the two together. The helpers are called inside the delegates where the column name was being worked out, so an unmapped type still throws inside the policies. childId remains a bound parameter, and nothing about the stored records changes.

One edge is worth stating. When a child's active sleeps are all still running, no day qualifies any more, where previously a day qualified and then yielded nothing. The last completed sleep for that child therefore takes the same path as for a child with no sleeps at all. That path may hand back an empty object where the old one gave null, so a caller comparing against null should be checked, though treating the two children alike is the sensible outcome.

Tests should pin down the mixed days, since simple ones pass already. Store Monday with a finished sleep and Tuesday with a running one, and expect Monday's sleep from RetrieveLastCompletedSubEvent. Add a deleted finished nap to Tuesday and expect Monday's date from RetrieveLastCompletedSubEventDate. Repeat both with breastfeedings. Then store a day with a deleted running sleep and an active finished one, and expect it to be absent from RetrieveDailyEventsWithInProgressSubEvents, while a day with an active running sleep is still present. A diaper count and listing beside them would confirm that the types without progress are untouched.

@@ -359,45 +359,19 @@
                     // DetermineColumnName throws for an unmapped type. That happens inside the
                     // policies, so whether a fallback value comes back depends on which exceptions
                     // they handle.
-                    var columnName = DetermineColumnName(type);
-
-                    // The breastfeeding and sleep queries are identical. The selected entries must
-                    // be active and not in progress, and the parent record must be active with at
-                    // least one active entry and at least one entry that is not in progress. ORDER
-                    // BY $.loggedDate DESC LIMIT 1 keeps only the newest such record, so MAX takes
-                    // the latest loggedDate among that one day's matching entries. The default
-                    // case drops the in-progress tests. State is pasted in as the enum's integer,
-                    // so stored state fields must hold that number.
-                    var query = type switch
-                    {
-                        Type breastFeedType when breastFeedType == typeof(BreastFeedEvent) =>
-                            $"SELECT MAX(*.{columnName}[@.state = {(int)RepresentationState.Active} AND @.{nameof(IInProgressEvent.IsInProgress).ToCamelCase()} = false].loggedDate) " +
-                            $"FROM {nameof(DailyChildEvent)} " +
-                            $"WHERE childId = @childId AND " +
-                            $"COUNT($.{columnName}[@.state = {(int)RepresentationState.Active}]) > 0 AND " +
-                            $"COUNT($.{columnName}[@.{nameof(IInProgressEvent.IsInProgress).ToCamelCase()} = false]) > 0 AND " +
-                            $"$.state = {(int)RepresentationState.Active} " +
-                            $"ORDER BY $.loggedDate DESC LIMIT 1",
-                        
-                        // NOTE: Must specifically skip since any in-progress sleeps with an active state will be included.
-                        Type sleepEvent when sleepEvent == typeof(SleepEvent) =>
-                            $"SELECT MAX(*.{columnName}[@.state = {(int)RepresentationState.Active} AND @.{nameof(IInProgressEvent.IsInProgress).ToCamelCase()} = false].loggedDate) " +
-                            $"FROM {nameof(DailyChildEvent)} " +
-                            $"WHERE childId = @childId AND " +
-                            $"COUNT($.{columnName}[@.state = {(int)RepresentationState.Active}]) > 0 AND " +
-                            $"COUNT($.{columnName}[@.{nameof(IInProgressEvent.IsInProgress).ToCamelCase()} = false]) > 0 AND " +
-                            $"$.state = {(int)RepresentationState.Active} " +
-                            $"ORDER BY $.loggedDate DESC LIMIT 1",
-
-                        // NOTE: For all other collection sub-events, the max value can be fetched solely by matching dailychildevents with at least one sub-event and then taking a max of the matching subevents date properties.
-                        _ =>
-                            $"SELECT MAX(*.{columnName}[@.state = {(int)RepresentationState.Active}].loggedDate) " +
-                            $"FROM {nameof(DailyChildEvent)} " +
-                            $"WHERE childId = @childId AND " +
-                            $"COUNT($.{columnName}[@.state = {(int)RepresentationState.Active}]) > 0 AND " +
-                            $"$.state = {(int)RepresentationState.Active} " +
-                            $"ORDER BY $.loggedDate DESC LIMIT 1",
-                    };
+                    var completedEntries = CompletedEntries(type);
+
+                    // The entries that qualify a record are the same ones MAX reads. ORDER BY
+                    // $.loggedDate DESC LIMIT 1 keeps only the newest active record with such an
+                    // entry, so a newer day without a completed entry is passed over. State is
+                    // pasted in as the enum's integer, so stored state fields must hold that
+                    // number.
+                    var query = $"SELECT MAX(*.{completedEntries}.loggedDate) " +
+                                $"FROM {nameof(DailyChildEvent)} " +
+                                $"WHERE childId = @childId AND " +
+                                $"{HasAny(completedEntries)} AND " +
+                                $"$.state = {(int)RepresentationState.Active} " +
+                                $"ORDER BY $.loggedDate DESC LIMIT 1";
                     // Only childId is a bound parameter; the column name and state numbers are
                     // already part of the query text.
                     var parameters = new BsonDocument { ["childId"] = childId };
@@ -431,19 +405,13 @@
                 .WrapAsync(retryPolicy)
                 .ExecuteAsync(() => Task.Run(() =>
                 {
-                    // Selects whole records for the child where breastfeedings or sleeps have both
-                    // an active entry and an in-progress entry, and the record itself is active.
-                    // The two counts in each pair may be met by different entries of the same
-                    // array.
+                    // Selects whole active records for the child that hold at least one
+                    // breastfeeding or sleep which is itself both active and in progress.
                     var query = $"SELECT $ " +
                                 $"FROM {nameof(DailyChildEvent)} " +
                                 $"WHERE childId = @childId " +
-                                $"AND ((" +
-                                    $"COUNT($.{DetermineColumnName(typeof(BreastFeedEvent))}[@.state = {(int)RepresentationState.Active}]) > 0 AND " +
-                                    $"COUNT($.{DetermineColumnName(typeof(BreastFeedEvent))}[@.{nameof(IInProgressEvent.IsInProgress).ToCamelCase()} = true]) > 0) " +
-                                $"OR (" +
-                                    $"COUNT($.{DetermineColumnName(typeof(SleepEvent))}[@.state = {(int)RepresentationState.Active}]) > 0 AND " +
-                                    $"COUNT($.{DetermineColumnName(typeof(SleepEvent))}[@.{nameof(IInProgressEvent.IsInProgress).ToCamelCase()} = true]) > 0)) " +
+                                $"AND ({HasAny(InProgressEntries(typeof(BreastFeedEvent)))} " +
+                                $"OR {HasAny(InProgressEntries(typeof(SleepEvent)))}) " +
                                 $"AND $.state = {(int)RepresentationState.Active}";
                     var parameters = new BsonDocument { ["childId"] = childId };
 
@@ -470,36 +438,16 @@
                 .WrapAsync(retryPolicy)
                 .ExecuteAsync(() => Task.Run(() =>
                 {
-                    var columnName = DetermineColumnName<T>();
-
-                    // FIRST(SORT(... => @.loggedDate, 'DESC')) picks the newest matching entry
-                    // from the newest active record that has any active entry. For breastfeedings
-                    // and sleeps the chosen entry must also not be in progress, but the WHERE
-                    // clause only asks for an active entry.
-                    var query = typeof(T) switch
-                    {
-                        Type breastFeedType when breastFeedType == typeof(BreastFeedEvent) =>
-                            $"SELECT FIRST(SORT(*.{columnName}[@.state = {(int)RepresentationState.Active} AND @.{nameof(IInProgressEvent.IsInProgress).ToCamelCase()} = false] => @.loggedDate, 'DESC')) " +
-                            $"FROM {nameof(DailyChildEvent)} WHERE childId = @childId AND " +
-                            $"COUNT($.{columnName}[@.state = {(int)RepresentationState.Active}]) > 0 AND " +
-                            $"$.state = {(int)RepresentationState.Active} " +
-                            $"ORDER BY $.loggedDate DESC LIMIT 1",
-
-                        // NOTE: Must specifically skip InProgress Sleeps.
-                        Type sleepEvent when sleepEvent == typeof(SleepEvent) =>
-                            $"SELECT FIRST(SORT(*.{columnName}[@.state = {(int)RepresentationState.Active} AND @.{nameof(IInProgressEvent.IsInProgress).ToCamelCase()} = false] => @.loggedDate, 'DESC')) " +
-                            $"FROM {nameof(DailyChildEvent)} WHERE childId = @childId AND " +
-                            $"COUNT($.{columnName}[@.state = {(int)RepresentationState.Active}]) > 0 AND " +
-                            $"$.state = {(int)RepresentationState.Active} " +
-                            $"ORDER BY $.loggedDate DESC LIMIT 1",
-
-                        _ =>
-                            $"SELECT FIRST(SORT(*.{columnName}[@.state = {(int)RepresentationState.Active}] => @.loggedDate, 'DESC')) " +
-                            $"FROM {nameof(DailyChildEvent)} WHERE childId = @childId AND " +
-                            $"COUNT($.{columnName}[@.state = {(int)RepresentationState.Active}]) > 0 AND " +
-                            $"$.state = {(int)RepresentationState.Active} " +
-                            $"ORDER BY $.loggedDate DESC LIMIT 1",
-                    };
+                    var completedEntries = CompletedEntries(typeof(T));
+
+                    // FIRST(SORT(... => @.loggedDate, 'DESC')) picks the newest completed entry
+                    // from the newest active record that has one. A newer day whose sleeps or
+                    // breastfeedings are all still in progress does not hide an older one.
+                    var query = $"SELECT FIRST(SORT(*.{completedEntries} => @.loggedDate, 'DESC')) " +
+                                $"FROM {nameof(DailyChildEvent)} WHERE childId = @childId AND " +
+                                $"{HasAny(completedEntries)} AND " +
+                                $"$.state = {(int)RepresentationState.Active} " +
+                                $"ORDER BY $.loggedDate DESC LIMIT 1";
                     var parameters = new BsonDocument { ["childId"] = childId };
 
                     var result = this.LiteDbFactory.RetrieveDatabaseInstance()?
@@ -538,9 +486,9 @@
                     // returned, so the number of sub-events varies. Entries within a day keep
                     // their stored order, and amount and skip are written straight into the query
                     // text.
-                    var query = @$"SELECT $.{DetermineColumnName<T>()}[@.state = {(int)RepresentationState.Active}] FROM {nameof(DailyChildEvent)} " +
+                    var query = $"SELECT $.{ActiveEntries(typeof(T))} FROM {nameof(DailyChildEvent)} " +
                                 $"WHERE childId = @childId AND " +
-                                $"COUNT($.{DetermineColumnName<T>()}[@.state = {(int)RepresentationState.Active}]) > 0 AND " +
+                                $"{HasAny(ActiveEntries(typeof(T)))} AND " +
                                 $"$.state = {(int)RepresentationState.Active} " +
                                 $"ORDER BY $.loggedDate DESC " +
                                 $"LIMIT {amount} OFFSET {skip}";
@@ -565,10 +513,10 @@
                 {
                     // Unlike the paged overload, entries are sorted by their own loggedDate within
                     // each day, and the days themselves come newest first.
-                    var query = $"SELECT SORT(*.{DetermineColumnName<T>()}[@.state = {(int)RepresentationState.Active}] => @.loggedDate, 'DESC') " +
+                    var query = $"SELECT SORT(*.{ActiveEntries(typeof(T))} => @.loggedDate, 'DESC') " +
                                 $"FROM {nameof(DailyChildEvent)} " +
                                 $"WHERE childId = @childId AND " +
-                                $"COUNT($.{DetermineColumnName<T>()}[@.state = {(int)RepresentationState.Active}]) > 0 AND " +
+                                $"{HasAny(ActiveEntries(typeof(T)))} AND " +
                                 $"$.state = {(int)RepresentationState.Active} " +
                                 $"ORDER BY $.loggedDate DESC";
                     var parameters = new BsonDocument { ["childId"] = childId };
@@ -590,29 +538,12 @@
                 .WrapAsync(retryPolicy)
                 .ExecuteAsync(() => Task.Run(() =>
                 {
-                    var type = typeof(T);
-
                     // COUNT over *.column flattens the filtered arrays of every active record for
                     // the child into one total. Breastfeedings and sleeps count only entries that
                     // are not in progress, while other types count every active entry.
-                    var query = type switch
-                    {
-                        Type breastFeedType when breastFeedType == typeof(BreastFeedEvent) =>
-                            $"SELECT COUNT(*.{DetermineColumnName<T>()}[@.state = {(int)RepresentationState.Active} AND @.{nameof(IInProgressEvent.IsInProgress).ToCamelCase()} = false]) " +
-                            $"FROM {nameof(DailyChildEvent)} " +
-                            $"WHERE childId = @childId AND $.state = {(int)RepresentationState.Active}",
-
-                        // NOTE: Must specifically skip InProgress Sleeps.
-                        Type sleepEvent when sleepEvent == typeof(SleepEvent) =>
-                            $"SELECT COUNT(*.{DetermineColumnName<T>()}[@.state = {(int)RepresentationState.Active} AND @.{nameof(IInProgressEvent.IsInProgress).ToCamelCase()} = false]) " +
-                            $"FROM {nameof(DailyChildEvent)} " +
-                            $"WHERE childId = @childId AND $.state = {(int)RepresentationState.Active}",
-
-                        _ =>
-                            $"SELECT COUNT(*.{DetermineColumnName<T>()}[@.state = {(int)RepresentationState.Active}]) " +
-                            $"FROM {nameof(DailyChildEvent)} " +
-                            $"WHERE childId = @childId AND $.state = {(int)RepresentationState.Active}",
-                    };
+                    var query = $"SELECT COUNT(*.{CompletedEntries(typeof(T))}) " +
+                                $"FROM {nameof(DailyChildEvent)} " +
+                                $"WHERE childId = @childId AND $.state = {(int)RepresentationState.Active}";
                     var parameters = new BsonDocument { ["childId"] = childId };
 
                     var result = this.LiteDbFactory.RetrieveDatabaseInstance()?
@@ -686,7 +617,7 @@
 
                     // Entries are sorted by their own loggedDate within each day, and days are
                     // ordered newest first.
-                    query.Append($"SELECT SORT(*.{DetermineColumnName<T>()}[@.state = {(int)RepresentationState.Active}] => @.loggedDate, 'DESC') " +
+                    query.Append($"SELECT SORT(*.{ActiveEntries(typeof(T))} => @.loggedDate, 'DESC') " +
                                  $"FROM {nameof(DailyChildEvent)} ");
                     // The bounds are written into the query as LiteDB $date JSON literals in
                     // round-trip ("o") format. Both are inclusive start-of-day UTC values, as in
@@ -694,7 +625,7 @@
                     query.Append($"WHERE $.loggedDate >= {{\"$date\": \"{startDate.StartOfDay(DateTimeKind.Utc):o} \"}} AND ");
                     query.Append($"$.loggedDate <= {{\"$date\": \"{endDate.StartOfDay(DateTimeKind.Utc):o} \"}} AND ");
                     query.Append($"childId = @childId AND ");
-                    query.Append($"COUNT($.{DetermineColumnName<T>()}[@.state = {(int)RepresentationState.Active}]) > 0 AND ");
+                    query.Append($"{HasAny(ActiveEntries(typeof(T)))} AND ");
                     query.Append($"$.state = {(int)RepresentationState.Active} " +
                                  $"ORDER BY $.loggedDate DESC");
                     // childId stays a bound parameter even though the dates are inlined.
@@ -720,7 +651,7 @@
                     // Matches records logged at the start of the given UTC day. There is no COUNT
                     // check, so a matching day with no active entries still yields a row whose
                     // array is empty.
-                    var query = @$"SELECT $.{DetermineColumnName<T>()}[@.state = {(int)RepresentationState.Active}] FROM {nameof(DailyChildEvent)} " +
+                    var query = $"SELECT $.{ActiveEntries(typeof(T))} FROM {nameof(DailyChildEvent)} " +
                                 $"WHERE $.loggedDate = {{\"$date\": \"{date.StartOfDay(DateTimeKind.Utc):o} \"}} AND " +
                                 $"childId = @childId AND $.state = {(int)RepresentationState.Active}";
                     var parameters = new BsonDocument { ["childId"] = childId };
@@ -773,13 +704,14 @@
                 .WrapAsync(retryPolicy)
                 .ExecuteAsync(() => Task.Run(() =>
                 {
-                    // The WHERE count tests only the in-progress flag, while the selected entries
-                    // must also be active. A record whose only in-progress entries are inactive
-                    // therefore still yields a row with an empty array. Records come newest first.
-                    var query = $"SELECT $.{DetermineColumnName<T>()}[@.{nameof(IInProgressEvent.IsInProgress).ToCamelCase()} = true AND @.state = {(int)RepresentationState.Active}] " +
+                    var inProgressEntries = InProgressEntries(typeof(T));
+
+                    // The same filter picks the records and their entries, so every row carries at
+                    // least one active entry that is in progress. Records come newest first.
+                    var query = $"SELECT $.{inProgressEntries} " +
                                 $"FROM {nameof(DailyChildEvent)} " +
                                 $"WHERE childId = @childId AND " +
-                                $"COUNT($.{DetermineColumnName<T>()}[@.{nameof(IInProgressEvent.IsInProgress).ToCamelCase()} = true]) > 0 AND " +
+                                $"{HasAny(inProgressEntries)} AND " +
                                 $"$.state = {(int)RepresentationState.Active} " +
                                 $"ORDER BY $.loggedDate DESC";
                     var parameters = new BsonDocument { ["childId"] = childId };
@@ -790,6 +722,40 @@
 
                     return RepositoryHelper.DeserializeResults<T>(result);
                 }));
+        }
+        #endregion
+
+        #region Sub-Event Filters
+        // Each of these gives an array field name followed by its entry filter. Using the same text
+        // to select entries and, through HasAny, to select records means a record only qualifies
+        // when a single entry meets every condition.
+        static string ActiveEntries(Type type)
+        {
+            return $"{DetermineColumnName(type)}[@.state = {(int)RepresentationState.Active}]";
+        }
+
+        static string InProgressEntries(Type type)
+        {
+            return $"{DetermineColumnName(type)}[@.state = {(int)RepresentationState.Active} AND @.{nameof(IInProgressEvent.IsInProgress).ToCamelCase()} = true]";
+        }
+
+        /// <summary>
+        /// Breastfeedings and sleeps can be active while still in progress, so those are skipped
+        /// explicitly. For every other type an active entry is a completed one.
+        /// </summary>
+        static string CompletedEntries(Type type)
+        {
+            if (type == typeof(BreastFeedEvent) || type == typeof(SleepEvent))
+            {
+                return $"{DetermineColumnName(type)}[@.state = {(int)RepresentationState.Active} AND @.{nameof(IInProgressEvent.IsInProgress).ToCamelCase()} = false]";
+            }
+
+            return ActiveEntries(type);
+        }
+
+        static string HasAny(string entries)
+        {
+            return $"COUNT($.{entries}) > 0";
         }
         #endregion
 
